Signing in through the HTTP session service has no upper bound on how long it may take. If the authentication host accepts the connection but is slow to answer either the sign-in or the user request, the caller just waits. When it finally gives up, the failure arrives as an error rather than as a status session. A login screen cannot offer a snappy "try again later" this way. Callers should be able to opt into a time limit for the whole sign-in. When it runs out, they should get the same "could not authenticate at this time" session they get for other server trouble. Callers that set no limit must behave exactly as today.

Both public entry points build a Refit observable and end with a Catch for ApiException that maps the failure to a status Session through HandleApiException. Authenticate chains two requests: the session call, then a SelectMany into the user call. AuthenticateWithToken makes only the user call. Nothing in either chain limits the time. A slow host is therefore bounded only by whatever the shared authenticated HttpClient does on its own. That client comes from GetAuthenticatedHttpClient, so its settings are probably decided elsewhere.

That bound, whatever it is, probably surfaces as a cancellation exception, not an ApiException. The header comment already says that subscribers only see failures of other exception types. A stalled host therefore ends in OnError. It does not end in the Session.CouldNotAuthenticateAtThisTime value that a misrouted host produces today. The existing test that points the service at a "/missing/" path expects CouldNotAuthenticateAtThisTime back. A hanging host gets no such graceful answer.

I want an opt-in time limit. It goes in as a third optional constructor parameter, a nullable TimeSpan, stored in a readonly field next to the two API fields. Callers today use new HttpSessionService() or the named config: argument. A trailing optional parameter leaves both forms compiling, and with null nothing changes. Config would be a natural home for the value, but Config belongs to the rest of the program and may be read by other code. I keep the option local to this service.

Setting HttpClient.Timeout on the client is one alternative the constructor invites, since it already sets BaseAddress there. I reject it for two reasons. First, the client is shared by both Refit interfaces and probably configured by the factory, so changing it reaches beyond sign-in. Second, it still fails with an exception type that HandleApiException never sees. Rx's Timeout operator is the better fit. System.Reactive.Linq is already imported and the service is written in observables. The limit also lands as one observable I can map straight to a status Session.

The limit covers the whole chain, not each request. For Authenticate, a ten second limit means the sign-in and the user fetch together get ten seconds. That matches what a user waiting at a login screen experiences. I wrap each existing chain, including its ApiException catch, in a private WithTimeout helper. With no limit set, the helper returns the source untouched. Otherwise it applies Timeout and catches TimeoutException into Session.CouldNotAuthenticateAtThisTime. Putting both behind one helper keeps the two entry points identical and keeps the null path free of any extra operator.

Here is an example. Take Authenticate("7001234", "wei-2025", filter) against a host that answers both calls within two seconds, with a ten second limit. It emits the same Session built from username, password, token and user as today. Now let the host stall for thirty seconds. Today the observable keeps waiting and probably errors once the client gives up. With the limit, it emits CouldNotAuthenticateAtThisTime at ten seconds and completes. Dropping the subscription on timeout probably also cancels the in-flight Refit request, which still has to be checked. Without a limit, the stalled case stays exactly as today.

Edge cases: a zero or negative TimeSpan makes no sense as a limit, and Timeout would fire straight away. The constructor rejects such values with ArgumentOutOfRangeException naming the parameter, before any client setup. A TimeoutException thrown from inside the source would also be mapped once a limit is set. That is acceptable, because it also means the host could not answer in time. Any ApiException is still caught inside the wrapped chain, before the timeout catch. A wrong password still yields InvalidUserNameOrPassword, and an empty token still short-circuits to CouldNotAuthenticateAtThisTime without a user fetch.

The header comment claims that only ApiException is turned into a status Session. It becomes false when a limit is set, so I reword it to mention the optional limit. The inline comments in both methods also gain a sentence saying the limit bounds the whole chain. The HandleApiException summary stays accurate, since that method is unchanged.

Tests should pin three things. First, with a short limit and a test server that delays its response past it, both Authenticate and AuthenticateWithToken yield Status CouldNotAuthenticateAtThisTime instead of throwing. Second, with a generous limit, a normal sign-in still produces the full Session. Third, constructing the service with TimeSpan.Zero throws ArgumentOutOfRangeException. The existing "/missing/" cases, which pass no limit, must keep returning CouldNotAuthenticateAtThisTime unchanged.

Nothing else needs to change. The injector registration keeps calling the parameterless form and gets the unbounded behaviour. The session and user APIs, their serializer settings, and the shape of the requests sent to the host stay exactly as they are.

@@ -2,7 +2,9 @@
  * Signs users in against the authentication host and builds Session objects. Two Refit interfaces
  * share one authenticated HttpClient: the session API with default Json.NET settings, and the user
  * API with UserJsonConverter. Any ApiException from either step becomes a status Session rather
- * than an error, so subscribers only see failures of other exception types.
+ * than an error, so subscribers only see failures of other exception types. An optional time limit
+ * bounds each sign-in as a whole; when it runs out the result is also a status Session
+ * (CouldNotAuthenticateAtThisTime) instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
     {
         private readonly ISessionApi _sessionApi;
         private readonly IUserApi _userApi;
+        private readonly TimeSpan? _authenticationTimeout;
 
-        public HttpSessionService(IHttpClientFactory httpClientFactory = null, Config config = null)
+        /// <param name="authenticationTimeout">
+        /// Optional upper bound for a whole sign-in, including the user fetch. Null means no bound
+        /// beyond what the HTTP client itself applies.
+        /// </param>
+        public HttpSessionService(IHttpClientFactory httpClientFactory = null, Config config = null, TimeSpan? authenticationTimeout = null)
         {
+            if (authenticationTimeout.HasValue && authenticationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationTimeout), "The authentication timeout must be positive.");
+            }
+            _authenticationTimeout = authenticationTimeout;
+
             if (httpClientFactory == null)
             {
                 httpClientFactory = InjectorHelper.Get<IHttpClientFactory>();
@@ -55,8 +68,9 @@
         public IObservable<Session> Authenticate(string username, string password, Func<User, bool> userFilter = null)
         {
             // The password is wrapped in SessionPassword for the request; an empty or null token
-            // skips the user fetch and yields CouldNotAuthenticateAtThisTime.
-            return _sessionApi.Authenticate(username, new SessionPassword(password))
+            // skips the user fetch and yields CouldNotAuthenticateAtThisTime. The optional time limit
+            // covers both requests together.
+            return WithTimeout(_sessionApi.Authenticate(username, new SessionPassword(password))
                 .SelectMany(auth =>
                 {
                     if (string.IsNullOrEmpty(auth.Token))
@@ -67,16 +81,16 @@
                     return _userApi.GetUser(auth.Token)
                         .Select(user => new Session(username, password, auth.Token, user, userFilter));
                 })
-                .Catch((ApiException e) => HandleApiException(e));
+                .Catch((ApiException e) => HandleApiException(e)));
         }
 
         public IObservable<Session> AuthenticateWithToken(string username, string token, Func<User, bool> userFilter = null)
         {
             // No password is known here, so the Session gets null for it; the token is used
-            // directly to load the user.
-            return _userApi.GetUser(token)
+            // directly to load the user. The optional time limit applies here as well.
+            return WithTimeout(_userApi.GetUser(token)
                 .Select(user => new Session(username, null, token, user, userFilter))
-                .Catch((ApiException e) => HandleApiException(e));
+                .Catch((ApiException e) => HandleApiException(e)));
         }
 
         /// <summary>
@@ -91,5 +105,19 @@
                 : Session.CouldNotAuthenticateAtThisTime;
             return Observable.Return(status);
         }
+
+        /// <summary>
+        /// Bounds a sign-in by the configured time limit, if any. Running out of time yields
+        /// CouldNotAuthenticateAtThisTime; without a limit the source is returned unchanged.
+        /// </summary>
+        private IObservable<Session> WithTimeout(IObservable<Session> source)
+        {
+            if (!_authenticationTimeout.HasValue)
+                return source;
+
+            return source
+                .Timeout(_authenticationTimeout.Value)
+                .Catch((TimeoutException e) => Observable.Return(Session.CouldNotAuthenticateAtThisTime));
+        }
     }
 }
